Asking for a diagram's view or name with a reference that is not a valid integer id throws into the host. Such references, including null, should be treated as naming no diagram: no view and an empty name. Valid ids must keep working.

Both GetDiagramViewX and GetDiagramName turn the host's string into an id with Convert.ToInt32 and let whatever it throws escape. The comment in the view method already admits that a non-numeric string ends in a FormatException. An empty string does the same, and a number too large for an int gives an OverflowException. Null is odder: Convert.ToInt32 maps a null string to 0, so a missing reference silently becomes a lookup of id 0.

A bad reference means there is no such diagram, and both methods have a natural way to say that: null for the control, an empty string for the name. GetDiagramName already guards its property read with a null check on the element, so a missing element is an expected case there. I use int.TryParse rather than catching exceptions around Convert, because a catch would need two exception types and would still let null through as 0. The parse is short enough to sit in each method, since the two return different things on failure.

With "abc", the view method throws a FormatException today and returns null afterwards; the name method throws today and returns "" afterwards. With "42", both versions parse 42 and go on to getDiagramControl or findElement as before. The plain TryParse overload accepts the same integer format under the current culture as Convert does, so " 42 " and "-1" still parse. Null no longer reaches the lookup as id 0, which is a deliberate difference, while an explicit "0" is still looked up.

SubscribeNotifications stays ahead of the parse, so a bad first reference still attempts the subscription as it does now. The comment about the FormatException becomes false and has to be reworded. Tests should pin "abc", "", "99999999999" and null for both methods, plus one valid id for each. Callers of the view method probably cope with a null control already, but that is worth checking.

@@ -146,9 +146,13 @@
     private Control GetDiagramViewX(string diagramRef)
     {
       SubscribeNotifications();
-      // The reference must be a decimal id; a non-numeric string makes Convert throw a
-      // FormatException.
-      int id = Convert.ToInt32(diagramRef);
+      // The reference must be a decimal id; anything else (null, text, a number out of range)
+      // names no diagram, so there is no control to return.
+      int id;
+      if (!int.TryParse(diagramRef, out id))
+      {
+        return null;
+      }
 
       // get the diagram's control 
       Control diagramControl = DiagramManagerAccess.Manager.getDiagramControl(id);
@@ -215,7 +219,13 @@
     
     public string GetDiagramName(string diagramRef)
     {
-      int id = Convert.ToInt32(diagramRef);
+      // A reference that is not a decimal id names no diagram, so its name is empty.
+      int id;
+      if (!int.TryParse(diagramRef, out id))
+      {
+        return "";
+      }
+
       Element diag = ModelAccess.getInstance().findElement(id);
       if (diag != null)
         return diag.getPropertyValue("$name");
